The cable-size tests only ever work with one cable type at a time, or treat several types as interchangeable when checking equality. Nothing checks that usability belongs to a single type: switching a size through an info on one type could silently switch it on every other type too, re-reading an info could pick up a value set on a different type, or a type's list could report another type's choices. The tests should show that each cable type keeps its own set of usable sizes, whether it is written, re-read or listed.

The tests build sizes through CreateSize and types through CableType.Create(_document). They then switch usability either directly with SetCableSizeUsable(size.Id, true) on the type or through CableSizeInfo.SetCableSizeUsable. Every test that writes usability uses exactly one type. The equality test does build a second type, but only to show that infos of the same size compare equal whatever their usability. It never checks that the second type's values stayed apart from the first's.

That leaves the main promise of CableSizeInfo unpinned. The promise is that an info is bound to the type it was built from. An implementation could keep usability per size, or in some document-wide set, and every current assert would still pass. In UpdateInfoRereadsAndSetCableSizeUsableWritesTheType, for example, the info and the direct SetCableSizeUsable call both act on the same cableType. So the test cannot tell "reads its own type" apart from "reads any type".

I want three cases that each pull two types apart, one for each way the helpers touch usability. For writing, an info on a first type switches a size on and then off. A second type already holds that size as usable and must still hold it afterwards. For re-reading, a second type marks a size usable after an info on the first type was built. UpdateInfo must then leave the info's Usable false and its Name unchanged at "3x1.5". For listing, two sizes, "3x1.5" and "4x10", are made usable on two different types, one size per type. CableTypeSizeInfo must report { true, false } for the first type and { false, true } for the second. That order rests on the ordinal name ordering the first test already documents.

Building "a type with these sizes usable" now comes up several times. I want a small private helper next to CreateSize that creates a type and switches on the sizes passed to it. It takes CableSize values rather than ids, because CreateSize already returns CableSize and size.Id is how the file reaches an id. That way I never have to name the id type. I could instead write the loop out in each test, as the equality test does with GetCableSizeIds. But repeating the loop three more times would bury what each case is actually about. I leave the existing tests as they are. Rewriting them onto the helper would not strengthen any check.

The helper relies on one thing: a freshly created type reports no usable sizes. The first existing test already depends on this, since "4x10" is listed as false on a type where only "3x1.5" was switched on. So I can state it in the helper's comment without inventing anything. A call with no sizes simply returns a fresh type. The re-reading case uses that form for its first type.

Here are the concrete values. In the writing case, first has nothing switched on and second has "3x1.5". After info.SetCableSizeUsable(true), first.IsCableSizeUsable(size.Id) must be true. After info.SetCableSizeUsable(false), it must be false, while second.IsCableSizeUsable(size.Id) stays true. If usability were stored per size, the last assert would fail with false. In the listing case, a shared store would give { true, true } for both types instead of { true, false } and { false, true }.

One edge is worth covering. The writing case switches the size on before switching it off, so it does not lean only on the "already holds the value" path that the third existing test covers. Each step also checks the first type, so the case still shows that the info writes to its own type, not merely that it leaves the other alone. Because xUnit gives every test a fresh Document, ids and types from one case cannot leak into another.

The new cases fit in three places. The helper goes beside CreateSize. The writing and re-reading cases go after the existing single-type UpdateInfo test, since each extends one of its halves to two types. The listing case goes at the end, after the equality test that first introduced a second type. No existing assert changes, and the production helpers are called only in the ways the file already calls them.

@@ -26,6 +26,17 @@
             var size = CableSize.Create(_document);
             size.Name = name;
             return size;
+        }
+
+        private CableType CreateType(params CableSize[] usableSizes)
+        {
+            // A fresh type starts with no usable size, so only the given sizes are switched on.
+            var cableType = CableType.Create(_document);
+            foreach (var size in usableSizes)
+            {
+                cableType.SetCableSizeUsable(size.Id, true);
+            }
+            return cableType;
         }
 
         [Fact]
@@ -67,6 +78,35 @@
         }
 
         [Fact]
+        public void SetCableSizeUsableWritesOnlyTheInfosOwnType()
+        {
+            var size = CreateSize("3x1.5");
+            var first = CreateType();
+            var second = CreateType(size);
+            var info = new CableSizeInfo(first, size);
+
+            // Switching on and then off covers both directions; the second type keeps its value.
+            info.SetCableSizeUsable(true);
+            Assert.True(first.IsCableSizeUsable(size.Id));
+            info.SetCableSizeUsable(false);
+            Assert.False(first.IsCableSizeUsable(size.Id));
+            Assert.True(second.IsCableSizeUsable(size.Id));
+        }
+
+        [Fact]
+        public void UpdateInfoIgnoresUsabilitySetOnAnotherType()
+        {
+            var size = CreateSize("3x1.5");
+            var info = new CableSizeInfo(CreateType(), size);
+
+            CreateType(size);
+            info.UpdateInfo();
+
+            Assert.False(info.Usable);
+            Assert.Equal("3x1.5", info.Name);
+        }
+
+        [Fact]
         public void SetCableSizeUsableSetsUsableWhenTheTypeAlreadyHoldsTheValue()
         {
             var size = CreateSize("3x1.5");
@@ -102,5 +142,19 @@
             // The four infos cover two sizes, so equality by size leaves two in the set.
             Assert.Equal(2, new HashSet<CableSizeInfo>(sizes.Concat(otherSizes)).Count);
         }
+
+        [Fact]
+        public void ListsTheUsabilityOfEachTypeSeparately()
+        {
+            var small = CreateSize("3x1.5");
+            var large = CreateSize("4x10");
+
+            // Listed in name order, so the first entry is "3x1.5" for both types.
+            var smallOnly = new CableTypeSizeInfo(CreateType(small)).CableSizes;
+            var largeOnly = new CableTypeSizeInfo(CreateType(large)).CableSizes;
+
+            Assert.Equal(new[] { true, false }, smallOnly.Select(size => size.Usable));
+            Assert.Equal(new[] { false, true }, largeOnly.Select(size => size.Usable));
+        }
     }
 }
